In the monster info likes list, a liked monster's subtitle only ever names one island, even when the island lookup returns several. A player is told about one place and never learns of the others. If that one entry has no island data, the subtitle stays hidden although a later entry could fill it.

The subtitle should start as it does today, "(Name)" with the first island, then show each further island in turn for about two seconds apiece, looping. Islands without data are passed over and a repeated name appears once. A single island stays still.

The subtitle under a liked monster exists to tell the player where that monster can be found. Today setSubTitle gets a whole collection of island ids, from GetIslandsForMonster when the genes contain "F" and from GetUniqueTeleportIslands otherwise, and then reads only islandIds[0]. Everything after the first id is dropped without a trace. The comment above the branches even says so, which makes it a deliberate simplification, but one that gives the player a partial answer that looks complete.

There is a second effect of the same shortcut. The code checks that the collection has at least one entry and then that GetIsland returned something for that one entry. If the first id has no island data, neither the text nor the SetActive (true) call is reached, and the subtitle stays hidden. A second id that resolves perfectly well never gets a chance, so the row says nothing where it could say something useful.

The obvious alternative is to join all names into one string. I decide against it because the subtitle is a single Text that has so far held one name in parentheses, and the row is probably laid out for about that much. Three or four localized names in a line would wrap or be cut off, and how badly would depend on the language. Capping the joined list at a few names would only move the problem, since the remaining islands would still be missing.

Taking turns avoids that. The text always has the form it has now, one name in parentheses, so the layout sees nothing wider than a single island name. It also means that right after Init the subtitle reads exactly as it does today whenever the first id resolves. Anything that looks at the row at that moment gets the same string as before, and only time brings the other names up.

For this the row has to remember things between frames: the names, which one is up, and how long it has been up. I keep the names as localized strings in a list and not as ids, so that the lookups and the localization happen once in setSubTitle. The per-frame work is then a count check and, for rows with several islands, an addition and a comparison. Rows with no island or one island leave Update at the count check, and their text is never touched again.

Both branches keep their own lookup and their own loop. It is tempting to fold them into one path, but the two collections come from different methods, and all I can rely on here is that both offer Count and an index whose value GetIsland accepts. Looping with exactly those operations stays within what the present code already does. The shared part, collecting a name, goes into addIslandName, and displaying one goes into showIslandName, so the parenthesized format is written in one place where it is now written twice.

Take a monster with "F" among its genes whose lookup gives the ids 4, 9 and 12, with the names Cold, Air and Water. Under the present lines the subtitle is "(Cold)" for as long as the row exists. Under the new ones it starts as "(Cold)", becomes "(Air)" once two seconds have accumulated, then "(Water)" after two more, and then returns to "(Cold)", because the next index is taken modulo the number of names.

Now suppose id 4 has no island data. At present GetIsland gives null for the only id that is read, and the subtitle remains hidden. With the loop, 4 adds nothing, 9 and 12 add theirs, and the row starts with "(Air)" and alternates with "(Water)". If none of the ids resolve, or the collection is empty, the list stays empty, the final count check fails and the subtitle stays hidden, which is today's outcome for that case.

Repeated names need a decision. If two ids lead to the same localized name, showing it twice in a row would look as if the subtitle had stalled, and a pair with equal names would pretend to rotate while nothing changes. So addIslandName ignores a name that is already in the list. The order is otherwise the order of the lookup, which keeps the first island first.

Timing has two traps. The menu may well be open while the game's time scale is zero, and ordinary delta time would then freeze the subtitle on its first name, so I use the unscaled value. The other is a long frame: if I subtracted the interval from the accumulated time, a hitch of several seconds would make the text race through names to catch up. Setting the accumulated time back to zero on each change means a single frame moves the subtitle by at most one island.

Init has to empty the list where it hides the subtitle. The likes panel instantiates a fresh row and calls Init for each like, so the list is empty there anyway, but a row that is initialised a second time would otherwise append to the previous monster's islands. With the list emptied, Update also leaves the hidden subtitle alone if the new entity has no islands. The index and the timer need no reset in Init, because showIslandName sets both when the first name goes up.

A test should pin down that a monster with several islands starts with the first name, reaches the second after the interval and wraps around after the last. It should also cover an unresolved first id, a repeated name and a lone island whose text does not change over time. Tapping a row is a separate matter: OnClick keeps its signature and takes no part in the rotation, so the existing screen test that taps a likes row should not be affected. The header comment and the comments on setSubTitle need to describe the rotation, since the remark that only the first id is used stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one entity from a monster's likes list. Init first tries to resolve the entity id to a
  * monster and falls back to a structure only if that fails. It fills the image, the name and, for
- * monsters, an optional island subtitle. It keeps the resolved data so that OnClick can open the
- * matching info menu. A single Init call sets at most one of monster and structure.
+ * monsters, an optional island subtitle; with several islands, Update shows their names in turn.
+ * It keeps the resolved data so that OnClick can open the matching info menu. A single Init call
+ * sets at most one of monster and structure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// Script for each monster in the Monster Info's Likes list
 /// </summary>
 public class MonsterInfoLikes : MonoBehaviour {
+	// Seconds each island name stays up before the subtitle moves on to the next one.
+	const float islandNameSeconds = 2f;
+
 	MonsterData monster;
 	StructureData structure;
 	public Image entityImage;
@@ -22,11 +26,17 @@
 
 	IGameContext context;
 
+	// Localized names the subtitle takes turns showing; empty while the subtitle is hidden.
+	readonly List<string> islandNames = new List<string> ();
+	int shownIsland;
+	float shownSeconds;
+
 	public void Init (int like, IGameContext context) {
 		this.context = context;
 
 		// The subtitle stays hidden unless setSubTitle finds an island to show.
 		subTitle.gameObject.SetActive (false);
+		islandNames.Clear ();
 
 		// A result of -1 means the entity is not a monster, which sends the lookup to the
 		// structure branch.
@@ -62,6 +72,21 @@
 	}
 
 	/// <summary>
+	/// Moves the subtitle on to the next island name when there is more than one.
+	/// </summary>
+	void Update () {
+		if (islandNames.Count < 2) {
+			return;
+		}
+
+		// Unscaled time keeps the names moving while the game itself is paused.
+		shownSeconds += Time.unscaledDeltaTime;
+		if (shownSeconds >= islandNameSeconds) {
+			showIslandName ((shownIsland + 1) % islandNames.Count);
+		}
+	}
+
+	/// <summary>
 	/// A monster takes precedence over a structure; if neither resolved in Init, the click does
 	/// nothing.
 	/// </summary>
@@ -81,32 +106,55 @@
 	}
 
 	/// <summary>
-	/// Set subtitile if monster is soul-inducted or teleported
+	/// Collect an island name for the subtitle; a name that is already there is not repeated
+	/// </summary>
+	/// <param name="islandName">Localized island name</param>
+	private void addIslandName(string islandName) {
+		if (!islandNames.Contains (islandName)) {
+			islandNames.Add (islandName);
+		}
+	}
+
+	/// <summary>
+	/// Put one of the collected island names in the subtitle, e.g. "(Name)", and restart its time
+	/// </summary>
+	/// <param name="index">Index into islandNames</param>
+	private void showIslandName(int index) {
+		shownIsland = index;
+		shownSeconds = 0f;
+		subTitle.text = "(" + islandNames[index] + ")";
+	}
+
+	/// <summary>
+	/// Set subtitle to the monster's islands if monster is soul-inducted or teleported
 	/// </summary>
 	/// <param name="monsterData">Monster data</param>
 	/// <param name="context">Game context</param>
 	private void setSubTitle(MonsterData monsterData, MSM1.GameContext context) {
 		// Monsters with an "F" gene look up their islands with GetIslandsForMonster, all others
-		// with GetUniqueTeleportIslands. Only the first island id is used, and the subtitle
-		// becomes its localized name in parentheses, e.g. "(Name)".
+		// with GetUniqueTeleportIslands. Every id that resolves to an island adds its localized
+		// name, in lookup order, and the subtitle starts with the first of them.
 		if (monsterData.genes.Contains ("F")) {
 			var islandIds = context.GetIslandsForMonster (monsterData.id);
-			if (islandIds.Count > 0) {
-				var island = context.Data.GetIsland (islandIds[0]);
+			for (int i = 0; i < islandIds.Count; i++) {
+				var island = context.Data.GetIsland (islandIds[i]);
 				if (island != null) {
-					subTitle.text = "(" + context.GetLocalizedText (island.islandName) + ")";
-					subTitle.gameObject.SetActive (true);
+					addIslandName (context.GetLocalizedText (island.islandName));
 				}
 			}
 		} else {
 			var islandIds = context.GetUniqueTeleportIslands (monsterData.id);
-			if (islandIds.Count > 0) {
-				var island = context.Data.GetIsland (islandIds[0]);
+			for (int i = 0; i < islandIds.Count; i++) {
+				var island = context.Data.GetIsland (islandIds[i]);
 				if (island != null) {
-					subTitle.text = "(" + context.GetLocalizedText (island.islandName) + ")";
-					subTitle.gameObject.SetActive (true);
+					addIslandName (context.GetLocalizedText (island.islandName));
 				}
 			}
 		}
+
+		if (islandNames.Count > 0) {
+			showIslandName (0);
+			subTitle.gameObject.SetActive (true);
+		}
 	}
 }
